Each of the four splitting modes in AdpDivBuffer spells out for itself how a sub-set takes over its parent's name, group IDs and dividers. Layer mode even repeats the naming rule twice, once for layers with a depth range and once for layers without. Chained dividers depend on all of these staying in step, yet a change to the rule has to be repeated in every mode and is easy to miss in one. State the inheritance rule in a single place that all modes share. Names, IDs, divider order and the resulting sets must stay exactly as they are.

Every splitting mode does the same thing when it meets a key for the first time within a parent set. It creates an empty BasDatSet, gives it a name, copies the parent's GroupIDList and appends an ID, then copies the parent's DividerList and appends this divider. Well, layer, name and conclusion mode each write that sequence in full, so one rule exists as four separate copies.

The copies agree today, so nothing here produces a wrong result. The problem is what the next change costs. The header comment promises that dividers can be chained and that names accumulate line by line, and that promise holds only while all four copies do the same. If one mode changes its separator or forgets to extend one of the two lists, a chain through that mode behaves differently from the others, and nothing in the code would point that out.

Only two things really vary between the modes: the text a sub-set contributes for itself, and the number it gets. Well mode uses the name found in codeAliasMap, name mode uses LayerName, and conclusion mode uses layer.Conclusion. For the ID, well and name mode pass dataBuffer.Count, layer mode passes layerIndex and conclusion mode passes symbolIndex. Everything else depends on the parent set and on this divider. That gives me the signature directly: a private method that takes the parent, a label and a group ID and returns a set with no values yet.

I consider going further and folding the four loops into one routine driven by a key selector. The code argues against that. Well, name and conclusion mode key the buffer by a string, while layer mode keys it by the layer object itself. The numbering differs as well, since two modes count within a parent and two keep counting across parents, and layer and conclusion mode also record each ID in a map. A single routine would need a generic key, a numbering switch and a hook for the map, which is harder to read than four plain loops. The construction of a sub-set is the part that is truly identical, so I stop there.

Layer mode needs more thought because its naming is a grid of four assignments. One condition asks whether the layer has an infinite bound, and inside each branch another asks whether the parent already has group IDs. The second question belongs to the inheritance rule and moves out with it. What remains is one local label that starts as the well code, becomes the well name if the proxy supplies one, and gains a depth range when neither tested bound is infinite.

To append only when there is a range, I have to invert the test. The present condition takes the short name when TopDepth is negative infinity or BottomDepth is positive infinity. The inverse is that TopDepth is not negative infinity and BottomDepth is not positive infinity. This is exact for every double, including NaN, which is neither infinity and so takes the long form both before and after.

Take a first split in well mode. The parent is called "Base", its GroupIDList is empty, and the first value belongs to a well whose mapped name is "A-1". The present lines see a count of zero and set the name to "A-1", leaving "Base" out, then add dataBuffer.Count, which is 0. With the shared method the same count is tested on the parent, the label "A-1" becomes the name, and the ID list is again just 0. Dropping an unsplit parent's name is existing behaviour, and I keep it and say so in a comment.

Now a chained case in layer mode. The parent is "Sand" with group ID 2 and one divider, the layer resolves to well "W" with top 999.6 and bottom 1010.2, and layerIndex is 5. Today the inner else of the long form yields "Sand\r\nW\r\n1000-1010" with IDs 2 and 5. In the new form the label becomes "W\r\n1000-1010" first, and the shared method puts "Sand\r\n" in front of it and appends 5 after 2. The text, the IDs and the two dividers are the same. With a top of negative infinity, both forms give "Sand\r\nW".

The moment at which the ID is read matters in well and name mode. Both use dataBuffer.Count, and the new set enters the buffer only afterwards, through dataBuffer.Add. Since the count is passed as an argument while the set is being created, it is still read before that insertion. The first sub-set of a parent keeps ID 0 and the next one gets 1. Had I moved the insertion into the shared method as well, that order would be easy to get wrong, which is one more reason to leave it with the callers.

I also leave adding the first value in the loops. Well and name mode follow the construction with newSet.Values.Add(value) and then the buffer insertion, and those lines deal with grouping, not with inheritance. Keeping the method limited to what comes from the parent makes its contract short: it returns a set that is named and numbered and has its dividers, but holds no data.

The method has to be an instance method, because the divider it appends is this object. That reference is what ties an ID to the divider that issued it: both lists grow by one entry in the same call, so a set that starts with matching lists ends with matching lists. Today that pairing is upheld separately in each mode, and I want the new comment to name it, since it is the least obvious part of the rule.

The existing comments about numbering should stay at the call sites. Why an ID restarts for each parent, or keeps counting across parents, is a decision of the mode and not of the shared construction, so each remark sits directly above the call that passes the number. The header comment describes inheritance in general terms and remains true, but I add a sentence that points to where the rule now lives, so that somebody who wants to alter it finds it at once.

For callers nothing changes. The chart modules build this adapter only through its constructor with a mode, and neither that nor the public overrides are touched. The existing tests run layer mode and then ask for the colour of the first group ID of a resulting set. That ID still comes from layerIndex, so the lookup should find the same entry as before. The new method is private, so the public surface of the class does not grow.

A test worth having chains two dividers and compares the full name, the ID list and the order of the divider list for each second-stage mode, because that is the behaviour the shared rule now carries for all of them. It should include one layer with a finite range and one with an infinite bound, so that the inverted condition is exercised in both directions. A case with an unsplit, named parent would pin down that this name is left out at the first split.

@@ -2,9 +2,10 @@
  * Splits every existing data set into sub-sets by well, layer, layer name or conclusion, depending
  * on DivMode, and replaces the source's set list with the result. Each new set inherits its
  * parent's group IDs and dividers and appends its own ID and this divider, so dividers can be
- * chained and names accumulate line by line. In layer and conclusion modes the group IDs run on
- * across all parents and are recorded in a map from ID to layer. GetRenderColor and GetDotSymbol
- * later read that map, so they give layer-specific results only after Execute has run.
+ * chained and names accumulate line by line. CreateSubSet holds that rule for all modes. In layer
+ * and conclusion modes the group IDs run on across all parents and are recorded in a map from ID
+ * to layer. GetRenderColor and GetDotSymbol later read that map, so they give layer-specific
+ * results only after Execute has run.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,36 @@
 
 
        /// <summary>
+       /// 由父数据组创建子数据组：继承父组的名称、分组索引号和分组器，并追加当前分组
+       /// </summary>
+       /// <param name="parent">被拆分的数据组</param>
+       /// <param name="label">子数据组自身的名称</param>
+       /// <param name="groupID">子数据组在当前分组器中的索引号</param>
+       /// <returns>尚未包含数据项的子数据组</returns>
+  private BasDatSet CreateSubSet(BasDatSet parent, string label, int groupID)
+        {
+            BasDatSet newSet = new BasDatSet();
+
+            //命名
+            // A parent without group IDs has not been split yet, and its own name is left out.
+            if (parent.GroupIDList.Count == 0)
+                newSet.Name = label;
+            else
+                newSet.Name = parent.Name + "\r\n" + label;
+
+            //添加分组器
+            // Both lists grow by one entry together, so each ID stays paired with the divider that
+            // issued it.
+            newSet.GroupIDList.AddRange(parent.GroupIDList);
+            newSet.GroupIDList.Add(groupID);
+            newSet.DividerList.AddRange(parent.DividerList);
+            newSet.DividerList.Add(this);
+
+            return newSet;
+        }
+
+
+       /// <summary>
        /// 按井进行分组
        /// </summary>
        /// <param name="codeAliasMap"></param>
@@ -184,21 +215,9 @@
                     else
                     {
                         //新的数据组
-                        BasDatSet newSet = new BasDatSet();
-
-                        //命名
-                        if (set.GroupIDList.Count == 0)
-                            newSet.Name = codeAliasMap[value.SourceLayer.WellCode];
-                        else
-                            newSet.Name = set.Name + "\r\n" + codeAliasMap[value.SourceLayer.WellCode];
-
-                        //添加分组器
-                        newSet.GroupIDList.AddRange(set.GroupIDList);
                         // The ID is the sub-set's position within its parent, so it restarts at 0
                         // for each parent set (0, 1, 2…).
-                        newSet.GroupIDList.Add(dataBuffer.Count);
-                        newSet.DividerList.AddRange(set.DividerList);
-                        newSet.DividerList.Add(this);
+                        BasDatSet newSet = CreateSubSet(set, codeAliasMap[value.SourceLayer.WellCode], dataBuffer.Count);
 
                         newSet.Values.Add(value);
                         dataBuffer.Add(value.SourceLayer.WellCode, newSet);
@@ -257,41 +276,21 @@
                     else
                     {
 
-                        //新的数据组
-                        BasDatSet newSet = new BasDatSet();
-
                         // The well code is shown unless the proxy maps it to a well name.
-                        string wellFlag = value.SourceLayer.WellCode;
+                        string label = value.SourceLayer.WellCode;
                         if (codeAliasMap.ContainsKey(value.SourceLayer.WellCode))
-                            wellFlag = codeAliasMap[value.SourceLayer.WellCode];
+                            label = codeAliasMap[value.SourceLayer.WellCode];
 
                         // Layers with an infinite bound get only the well in their name; otherwise
                         // the rounded depth range is added, e.g. top 999.6 and bottom 1010.2 give
                         // "W\r\n1000-1010".
-                        if (double.IsNegativeInfinity(value.SourceLayer.TopDepth) || double.IsPositiveInfinity(value.SourceLayer.BottomDepth))
-                        {
-                            //命名
-                            if (set.GroupIDList.Count == 0)
-                                newSet.Name = wellFlag;
-                            else
-                                newSet.Name = set.Name + "\r\n" + wellFlag;
-                        }
-                        else
-                        {
-                            //命名
-                            if (set.GroupIDList.Count == 0)
-                                newSet.Name = wellFlag + "\r\n" + Math.Round(value.SourceLayer.TopDepth) + "-" + Math.Round(value.SourceLayer.BottomDepth);
-                            else
-                                newSet.Name = set.Name + "\r\n" + wellFlag + "\r\n" + Math.Round(value.SourceLayer.TopDepth) + "-" + Math.Round(value.SourceLayer.BottomDepth);
-                        }
-
-                        //添加分组器
-                        newSet.GroupIDList.AddRange(set.GroupIDList);
+                        if (!double.IsNegativeInfinity(value.SourceLayer.TopDepth) && !double.IsPositiveInfinity(value.SourceLayer.BottomDepth))
+                            label += "\r\n" + Math.Round(value.SourceLayer.TopDepth) + "-" + Math.Round(value.SourceLayer.BottomDepth);
+
+                        //新的数据组
                         // Unlike the well and name modes, this index keeps counting across all
                         // parent sets, so each layer sub-set gets a distinct ID.
-                        newSet.GroupIDList.Add(layerIndex);
-                        newSet.DividerList.AddRange(set.DividerList);
-                        newSet.DividerList.Add(this);
+                        BasDatSet newSet = CreateSubSet(set, label, layerIndex);
 
                         // The map records which layer each ID stands for, so GetRenderColor can
                         // return that layer's color.
@@ -350,22 +349,8 @@
                     else
                     {
                         //新的数据组
-                        BasDatSet newSet = new BasDatSet();
-
-                        //命名
-                        if (set.GroupIDList.Count == 0)
-                            newSet.Name = value.SourceLayer.LayerName;
-                        else
-                            newSet.Name = set.Name + "\r\n" + value.SourceLayer.LayerName;
-
-
-
-                        //添加分组器
-                        newSet.GroupIDList.AddRange(set.GroupIDList);
                         // The per-parent position is used as the ID, as in the well mode.
-                        newSet.GroupIDList.Add(dataBuffer.Count);
-                        newSet.DividerList.AddRange(set.DividerList);
-                        newSet.DividerList.Add(this);
+                        BasDatSet newSet = CreateSubSet(set, value.SourceLayer.LayerName, dataBuffer.Count);
 
                         newSet.Values.Add(value);
                         dataBuffer.Add(value.SourceLayer.LayerName, newSet);
@@ -423,21 +408,9 @@
                     else
                     {
                         //新的数据组
-                        BasDatSet newSet = new BasDatSet();
-
-                        //命名
-                        if (set.GroupIDList.Count == 0)
-                            newSet.Name = layer.Conclusion;
-                        else
-                            newSet.Name = set.Name + "\r\n" + layer.Conclusion;
-
-                        //添加分组器
-                        newSet.GroupIDList.AddRange(set.GroupIDList);
                         // The running symbol index is both the group ID and the map key that
                         // GetDotSymbol and GetRenderColor use to find the conclusion.
-                        newSet.GroupIDList.Add(symbolIndex);
-                        newSet.DividerList.AddRange(set.DividerList);
-                        newSet.DividerList.Add(this);
+                        BasDatSet newSet = CreateSubSet(set, layer.Conclusion, symbolIndex);
 
                         // Only the first layer seen for each conclusion within a parent is stored
                         // in the map.
